The credit balance report numbers its rows from 1 again in every group. Once the report has more than one group, the same row number appears several times, so a number alone does not identify a line, and the last number does not tell how many rows there are. Let whoever sets up the report choose numbering that runs on through the whole list instead. The restart in each group must stay the default, and the choice must affect only the numbers: the same rows, in the same groups and order, have to come back either way.

The numbering happens at the end of the server branch of Load, after the rows have been sorted into buckets by their Groupdata key. The loop walks the buckets, and inside each one it calls setRowNo with i + 1, where i is the position in that bucket. Since i starts again at 0 for every bucket, every group starts again at 1. Nothing on the creator lets a caller ask for anything else.

That is a sensible default for a report read group by group, but it is awkward when the list is read as one. With two groups there are two rows numbered 1, so somebody who refers to "row 1" has to name the group as well. The highest number printed is also only the size of the largest group, not the size of the report.

The example in the comment above the loop shows this well. Rows r1, r2, r3 with keys A, B, A come out as r1, r3, r2 and today get the numbers 1, 2, 1. With the new option on, the same three rows in the same order get 1, 2, 3. With it off they still get 1, 2, 1. A group of three followed by a group of two gives 1, 2, 3, 1, 2 now, and 1, 2, 3, 4, 5 with the option on.

I want this as a flag on the creator, next to ShowZeroRemain, because that is already where a setting lives that shapes the result without being a filter code. An extra argument to Load would be worse: off the server, Load forwards itself under its own method name, so a second parameter would change what is sent. A property on the creator simply goes along with the object that is already passed. The form that calls Load with its search criteria needs no change and keeps the numbers it gets now.

The property is called ContinuousRowNo and behaves like its neighbours: the setter assigns and raises mustSave only when the value really changes. It starts as false in the constructor, written out explicitly beside showZeroRemain, so the default is readable in the same place as the others.

A new field on this object deserves one more thought, because the creator probably crosses to the server in serialized form. If one side is updated before the other, a strict deserializer could reject an object that lacks the field. Marking the backing field with OptionalField makes its absence acceptable, and a missing bool is then false, which is the present per-group numbering. Whether the transport actually uses a formatter that honours the attribute still has to be checked, but the attribute does no harm if it does not. I write it with its full namespace, in the way the parameter code spells out System.Data.ParameterDirection.

For the loop I replace the position-based number with a counter declared outside the bucket loop. It goes back to 0 at the start of each bucket unless ContinuousRowNo is on, and it goes up by one before each setRowNo call. I could instead add data.Count to i + 1, since data is cleared and refilled as the buckets are processed, but then the numbering would silently depend on AddRange staying after the inner loop. The counter says directly what is meant and keeps both modes on one path.

The edge cases are quiet. With no rows there are no buckets, so nothing is numbered and the empty list comes back. With a single bucket the reset happens only when the counter is already 0, so both modes give identical numbers. Zero rows that are dropped never reach the buckets, so running numbers have no gaps. Neither the order of the buckets nor the order inside them depends on the flag, because it is read only where the counter is reset.

The stored procedure has no use for this setting, as numbering is done after the rows arrive. GetParams therefore keeps its 30 slots and sends nothing new. Its comment claims one slot per property, which already does not hold for T3 and would not hold for ContinuousRowNo either, so I correct it and give the reason for the new exception. The summary at the top of the file says rows are numbered within each group, and the example above the loop gives only the restarted numbers; both need the second mode too.

A test should pin down the default first: keys A, B, A with the option untouched give r1, r3, r2 numbered 1, 2, 1. The same input with ContinuousRowNo set to true must give the same order numbered 1, 2, 3. A case with only one key should show equal results in both modes. It is also worth checking that setting the property to true raises mustSave, while assigning false to a fresh creator leaves it alone.

@@ -4,7 +4,8 @@
  * mustSave flag only when the value actually changes. When BELDEVAN.ExecutedIsServer is true, Load
  * runs the stored procedure through DALCaller with the parameters built by GetParams. It converts
  * each result row with CreditBalanceRow.BaseConverter, drops zero rows unless ShowZeroRemain is
- * set, groups the rows by their Groupdata key and numbers them within each group. Otherwise Load
+ * set, groups the rows by their Groupdata key and numbers them. Numbers restart at 1 in each group,
+ * or run on through the whole list when ContinuousRowNo is set. Otherwise, off the server, Load
  * forwards itself to APSHelper.Execute under its own method name.
  */
 using System;
@@ -34,6 +35,8 @@
       // @ActYear, and rows compare their T2DCode with it in AssignedTitle.
       actYear = BELDEVAN.Client.CurrenClientYear.ToString();
       showZeroRemain = false;
+      // Row numbers restart in each group unless the caller asks for one running sequence.
+      continuousRowNo = false;
       // Text filters start as empty strings, not null, so each string parameter built in GetParams
       // has a non-null value.
       t2M = "";
@@ -92,6 +95,21 @@
     {
       get { return showZeroRemain; }
       set { if (showZeroRemain != value) { showZeroRemain = value;mustSave = true; } }
+    }
+
+    /// <summary>
+    /// Chooses how Load numbers the rows. When false, numbering restarts at 1 in each group. When
+    /// true, it runs on from one group to the next, so every row number in the list is unique.
+    /// The rows, their groups and their order are the same in both cases.
+    /// </summary>
+    // Optional, so that a serialized creator without this field is still accepted. The value is
+    // then false, which is the per-group numbering.
+    [System.Runtime.Serialization.OptionalField]
+    protected bool continuousRowNo;
+    public bool ContinuousRowNo
+    {
+      get { return continuousRowNo; }
+      set { if (continuousRowNo != value) { continuousRowNo = value; mustSave = true; } }
     }
 
     protected string t2M;
@@ -383,18 +401,26 @@
 
             // The list is emptied and refilled bucket by bucket, so it ends up with the same rows,
             // regrouped. Example: rows r1, r2, r3 with keys A, B, A come out as r1, r3, r2 with
-            // row numbers 1, 2, 1.
+            // row numbers 1, 2, 1, or with 1, 2, 3 when ContinuousRowNo is on.
             data.Clear();
 
             //RowNo
+            // Holds the last number given out. It is declared outside the loop so that it can
+            // carry over from one group to the next.
+            int rowNo = 0;
             foreach (var l in group)
             {
-                for (int i = 0; i < l.Count; i++)
+                // Without ContinuousRowNo each group starts again at 1.
+                if (!cbc.ContinuousRowNo)
                 {
-                    CreditBalanceRow cbr = l[i];
-                    // Numbering restarts at 1 for each group and follows the row's position inside
-                    // its bucket.
-                    cbr.setRowNo(i + 1);
+                    rowNo = 0;
+                }
+
+                // Numbers follow the row's position inside its bucket.
+                foreach (CreditBalanceRow cbr in l)
+                {
+                    rowNo++;
+                    cbr.setRowNo(rowNo);
                 }
 
                 data.AddRange(l);
@@ -427,7 +453,8 @@
     private static SP_Parameter[] GetParams(CreditBalanceCreator cbc)
     {
       // The array length must equal the number of slots filled below; any unfilled slot would stay
-      // null. There is one slot per property, in the order the properties are declared.
+      // null. The slots follow the order in which the properties are declared. ContinuousRowNo has
+      // no slot, because rows are numbered in Load after the procedure has returned them.
       SP_Parameter[] p = new SP_Parameter[30];
       p[0] = new SP_Parameter(ParamType.Int, "@UT3Id", System.Data.ParameterDirection.Input, cbc.UT3Id);
       // Types follow a pattern: codes are Varchar, names are Nvarchar, flags are Bit, the year is
